The cloud tests only ever drive an account from one device at a time, so nothing checks what a second device of the same user sees. Cover that case. A to-do saved on one device must be listed on the other. A shared to-do must appear on, and after the partnership ends vanish from, every device of the partner. Deleting the cloud data must empty the list on the other device too. Logging out on one device must leave the other signed in and able to save. This matters because reaching the same data from several devices is the point of cloud storage.

The cloud tests put real HTTP between the app and a server process, and each signed-in context keeps its own cookies. That is the setting in which a second device of one user can be tested honestly. Yet in the partnership and data deletion tests every account is held by exactly one context. Ben reads his list with the context that requested the sharing, and dora reads hers with the context that issued `DeleteCloudData`. Both checks ask the device that caused or accompanied the change.

That leaves a gap I care about. If the app answered from something it remembers locally, or if the server tied rows to a session instead of to the account, the present assertions could still pass. `Assert.Empty(await dora.List())` proves that dora's own context sees nothing after the deletion. It does not prove that another place where she is signed in sees nothing. The logout check has the same limit: it shows that dora's session is over, but not that a different session of the same account survives.

I could write the second context out by hand wherever I need it: construct a `CloudUser`, sign it in, and assert null. Three tests need it, and a forgotten assertion on the sign-in would make a later failure hard to read. So I want one static helper on `CloudUser`, `OnNewDevice`, which takes the stand-in, the account and the password, and hands back a context that is already signed in. A failed sign-in then stops the test right there.

I also consider letting a user remember its credentials and open its own second device without arguments. That would make `SignIn` keep state, and the remembered password would go stale as soon as a test changes it. Passing the account and password explicitly is a little longer at the call, but nothing hidden can be wrong. `SignIn` can stay exactly as it is, a plain pass-through to `SignInAsync`.

The logout request is the second thing that needs sharing. Today the dora test builds the form and posts it to `api/logout` through `Http` itself. A device test needs the identical request, so I move it into `PostLogout` on `CloudUser` and let both tests call it. The path and the form field, `logout` with the value `true`, stay the same, and the method returns the raw response so the redirect status can still be asserted. The comment on `Http`, which speaks of tests using it for raw calls such as logout, has to follow.

For the partnership test, I open ben's second device after anna has saved her two to-dos and his first context has listed the shared one. Today the test knows only that `ben.List()` yields the single entry "Shared plan", marked by `Int__IsSharingFrom`. With the second device I ask for the same single name and the same flag from a context that never rendered the partner form. The check therefore rests on the account's rows rather than on anything the form left behind in memory.

When ben deletes the partnership, his first context must show an empty list, and that assertion stays. I follow it with the same question to the other device, and I also ask that device for its accepted partners. Before the deletion the second device gives "Shared plan"; afterwards both its list and its partner rows must be empty. Asking both before and after matters, because an empty result on its own could just mean that the device never saw the data.

The same before-and-after reasoning applies to dora. She saves "Old", and at present the next question to any list comes after the deletion. I let a second device confirm that it lists "Old" first. Then `DeleteCloudData` runs from the first context, and both contexts must return nothing. For this input the present lines establish one fact, that dora's own list is empty; the new ones establish that "Old" was reachable from elsewhere and is gone there as well.

The remaining behaviour deserves a test of its own, since neither of those is about writing from two sides. A laptop context signs in and saves "From laptop"; a phone context signs in to the same account and saves "From phone". Sorted by name, both lists must equal "From laptop", "From phone". I sort because the order in which the app returns rows is not what this test is about, and the existing assertions on anna's list take the same approach.

There is one trap in that test. A first sign-in with an unknown address seems to create the account, since the tests sign in with addresses that nothing registers beforehand. A mistyped address on the phone would then probably produce a second, empty account instead of an error. So I compare the `UnixTS` of the two contexts right after signing in. If they differ, the failure says plainly that these are two accounts, before any list is compared.

Then the laptop logs out. I expect the redirect status and the `no_user` answer on that context, which are two of the three things the dora test already asserts for a logout. The new part is the phone: it saves "After logout", and its sorted list must be "After logout", "From laptop", "From phone". `SaveTodo` already asserts that the save reports no error, so a session ended by mistake fails at the save itself. I am relying on the server ending only the session whose cookie comes with the request, which is probably how it works but is exactly what this test should pin down.

Since the data folder outlives a single test, the new test needs an account that no other test uses, and hana serves for that. The second devices of ben and dora reuse those tests' own accounts, so they add no rows elsewhere. Each extra context is held with `using`, like the others. No existing assertion gets weaker, and the introductory comment should say that two contexts on one account stand for two devices of one user, so that a reader does not take the repeated sign-in for a mistake.

@@ -7,7 +7,8 @@
  * AppTestContext, registers its own cookie-keeping HttpClient and switches the app to cloud
  * storage, so every service it resolves talks to that server. The data folder lives as long as the
  * fixture, so rows written by one test stay visible to later tests in the class, and each test
- * signs in with its own accounts.
+ * signs in with its own accounts. Two CloudUsers signed in to the same account stand for two
+ * devices of one user, each with its own cookies.
  */
 using System.Diagnostics;
 using System.Net;
@@ -91,8 +92,8 @@
 public class CloudUser : AppTestContext
 {
     /// <summary>
-    /// The app's services get this same client through the registration below, and tests also use
-    /// it for raw calls such as logout.
+    /// The app's services get this same client through the registration below, and PostLogout uses
+    /// it for its raw call, so both act on the same session.
     /// </summary>
     public readonly HttpClient Http;
 
@@ -113,6 +114,24 @@
     /// Returns null on success and an error code such as no_user otherwise, as the tests assert.
     /// </summary>
     public Task<string?> SignIn(string account, string password) => Get<AppAuthenticationStateProvider>().SignInAsync(account, password);
+
+    /// <summary>
+    /// Another device of an account: a context with its own cookies, already signed in. The caller
+    /// disposes it like any other CloudUser.
+    /// </summary>
+    public static async Task<CloudUser> OnNewDevice(StandIn standIn, string account, string password)
+    {
+        var device = new CloudUser(standIn);
+        // Fails the test at once if the sign-in reports an error.
+        Assert.Null(await device.SignIn(account, password));
+        return device;
+    }
+
+    /// <summary>
+    /// Posts the logout form straight to the server with this user's cookies and returns the raw
+    /// response.
+    /// </summary>
+    public Task<HttpResponseMessage> PostLogout() => Http.PostAsync("api/logout", new FormUrlEncodedContent(new Dictionary<string, string> { { "logout", "true" } }));
 
     public async Task<TodoModel> SaveTodo(string name, string sharing = "")
     {
@@ -209,6 +228,12 @@
         var benList = await ben.List();
         Assert.Equal("Shared plan", benList.Single().DisplayName);
         Assert.True(benList.Single().Int__IsSharingFrom);
+        // The sharing belongs to the account, so a device that never opened the partner form sees
+        // the same to-do.
+        using var benPhone = await CloudUser.OnNewDevice(standIn, "ben@example.ch", "pw-ben");
+        var phoneList = await benPhone.List();
+        Assert.Equal("Shared plan", phoneList.Single().DisplayName);
+        Assert.True(phoneList.Single().Int__IsSharingFrom);
 
         // Rendered again so the form reloads and now lists the accepted partnership; the message
         // box rendered earlier still serves the confirmation.
@@ -220,6 +245,9 @@
         // Ending the partnership removes the shared to-do from the partner's list and the
         // partnership from both sides, while the owner keeps both to-dos.
         Assert.Empty(await ben.List());
+        // The partner's other device loses both as well.
+        Assert.Empty(await benPhone.List());
+        Assert.Empty(await benPhone.Partners());
         Assert.Empty(await anna.Partners());
         Assert.Equal(2, (await anna.List()).Count);
     }
@@ -280,20 +308,48 @@
         using var dora = new CloudUser(standIn);
         Assert.Null(await dora.SignIn("dora@example.ch", "pw"));
         await dora.SaveTodo("Old");
+        // The second device lists the to-do first, so its empty list below comes from the deletion.
+        using var doraPhone = await CloudUser.OnNewDevice(standIn, "dora@example.ch", "pw");
+        Assert.Equal("Old", (await doraPhone.List()).Single().DisplayName);
         // DeleteCloudData runs through the Dam with the user's id, and the cloud list is empty
-        // afterwards.
+        // afterwards, on both devices.
         var result = await dora.Get<IDamBase>().ExecQuery(new() { { "@Case_", "DeleteCloudData" }, { "@UnixTS", dora.Get<IAppStateBase>().UnixTS } });
         Assert.Null(result.out_err);
         Assert.Empty(await dora.List());
+        Assert.Empty(await doraPhone.List());
 
         // Logout is posted straight to the server with the shared client, and the redirect it
         // answers with stays visible because the handler does not follow it.
-        var logout = await dora.Http.PostAsync("api/logout", new FormUrlEncodedContent(new Dictionary<string, string> { { "logout", "true" } }));
+        var logout = await dora.PostLogout();
         Assert.Equal(HttpStatusCode.Redirect, logout.StatusCode);
         // After logout the session no longer counts: the user lookup gives no_user and a save
         // fails with an error starting with no_connection.
         Assert.Equal(nameof(MSG_CODES.no_user), (await dora.Get<IAuthenticationBase>().GetUserAsync()).out_err);
         Assert.StartsWith("no_connection", (await dora.Get<TodoService>().Save(new TodoModel { DisplayName = "After" }, "")).out_err);
+    }
+
+    [Fact]
+    public async Task Two_devices_of_one_account_list_the_same_to_dos_and_a_logout_ends_only_one_session()
+    {
+        using var laptop = new CloudUser(standIn);
+        Assert.Null(await laptop.SignIn("hana@example.ch", "pw"));
+        await laptop.SaveTodo("From laptop");
+        using var phone = await CloudUser.OnNewDevice(standIn, "hana@example.ch", "pw");
+        // The same id on both sides shows that the second sign-in reached the same account.
+        Assert.Equal(laptop.Get<IAppStateBase>().UnixTS, phone.Get<IAppStateBase>().UnixTS);
+        await phone.SaveTodo("From phone");
+
+        // Each device lists its own to-do and the other one's, sorted so the order of the answer
+        // does not matter.
+        var both = new[] { "From laptop", "From phone" };
+        Assert.Equal(both, (await laptop.List()).Select(t => t.DisplayName).Order());
+        Assert.Equal(both, (await phone.List()).Select(t => t.DisplayName).Order());
+
+        // The laptop's session ends, while the phone can still save and list.
+        Assert.Equal(HttpStatusCode.Redirect, (await laptop.PostLogout()).StatusCode);
+        Assert.Equal(nameof(MSG_CODES.no_user), (await laptop.Get<IAuthenticationBase>().GetUserAsync()).out_err);
+        await phone.SaveTodo("After logout");
+        Assert.Equal(new[] { "After logout", "From laptop", "From phone" }, (await phone.List()).Select(t => t.DisplayName).Order());
     }
 
     [Fact]
